Saving the server settings with just an address always records that address as both the internal and the external one. A site reached differently from inside and outside must therefore supply the sign, operation, version and key flag itself. Let callers save two different addresses as simply as one. If one of the two is left empty, the other should serve for both. Saving a single address must keep working as today.

The short saveServerInfo takes a single url and copies it into both tExternalURL and tInternalURL, and fills in everything else itself: the sign from getServerSign, the operation "create", the version from GetProductVersionNo and "False" for NoKey. The settings have two address slots, but this convenient form can only put the same value in both. Anyone with two addresses has to assemble the other four values by hand, and the choice of "create" and "False" then gets repeated outside the class that owns it.

I want a form that takes the internal and external address and supplies the remaining values exactly as the single-address form does. The single-address form then becomes a call to it with url passed twice, so the sign, operation, version and key flag are decided in one place. Adding a second, optional argument to the existing method would also work in source, but it would change the signature that already compiled callers bind to. Keeping saveServerInfo(string url) as it stands and adding a two-string form beside it avoids that, and the argument counts of one and two cannot be confused. The order is internal first, then external, and it matters because both are plain strings and the compiler will not notice a swap.

The case that needs a decision is one empty address. Storing a blank slot would leave one group of users without an address, whereas the single-address form already treats one address as good for both sides. So an empty or null internal address takes the external one, and otherwise an empty external address takes the internal one. I test only for null or empty, not for white space, and I do not trim or check the form of the address, since the present code does neither.

Take "inner" and "outer" as stand-in addresses. Today the short form given "inner" sets both slots to "inner", and there is no way to hand it "outer" as well. With the new form, "inner" and "outer" go to the internal and external slot respectively, while "" and "outer" give "outer" in both. The one-argument call with "inner" passes the value twice, neither test fires, and both slots hold "inner" as before. A single empty string still ends up as two empty strings, and a single null as two nulls, so the old form keeps its behaviour there too.

A test should pin down those pairs, including an empty value on either side, and confirm that the sign is still fetched before the version number and that "create" and "False" are unchanged. The saving service probably stores the two addresses independently, but that still has to be checked against it, because the single-address form only ever sends equal values. The opening comment of the file also deserves a mention of the two ways to save, so that the choice is easy to find.

@@ -1,6 +1,7 @@
 /*
  * Reads server and key settings from the AQD_ServerInfo and AQD_KeysInfo tables through a Conn
- * helper, and hands server settings to a service object for saving. Each query method takes a
+ * helper, and hands server settings to a service object for saving, either with one address for
+ * both sides or with separate internal and external addresses. Each query method takes a
  * connection from conn, builds a SELECT, fills a DataSet, takes the first column of the first row
  * or a default, and then closes the connection. In Cloud deployment the queries are limited to the
  * current user's CardNo from TPContext. Otherwise server rows are matched by product version
@@ -276,17 +277,31 @@
 
     #region 保存服务器设置
     /// <summary>
-    /// Saves with the current sign, which getServerSign may have just generated, the same url as
-    /// both internal and external address, operation "create", the current product version and
-    /// NoKey "False".
+    /// Saves the same url as both internal and external address; the other values are filled in as
+    /// for two separate addresses.
     /// </summary>
     public void saveServerInfo(string url)
     {
-        string tInternalURL, tExternalURL, operType,VersionNo,NoKey;
+        saveServerInfo(url, url);
+    }
+    /// <summary>
+    /// Saves separate internal and external addresses with the current sign, which getServerSign
+    /// may have just generated, operation "create", the current product version and NoKey "False".
+    /// If one address is null or empty, the other is saved for both.
+    /// </summary>
+    public void saveServerInfo(string tInternalURL, string tExternalURL)
+    {
+        string operType,VersionNo,NoKey;
         string tServerID = getServerSign();
 
-        tExternalURL = url;
-        tInternalURL = url;
+        if (string.IsNullOrEmpty(tInternalURL))
+        {
+            tInternalURL = tExternalURL;
+        }
+        else if (string.IsNullOrEmpty(tExternalURL))
+        {
+            tExternalURL = tInternalURL;
+        }
         operType = "create";
         VersionNo = this.conn.GetProductVersionNo();
         NoKey = "False";
